When a script fails inside code it called, the reported origin is whatever method happened to throw: often a throw helper, awaiter plumbing or an internal method deep inside the library. The script's author never called any of those. It would help more to name the outside method the script itself called, such as the API method or collection indexer, and to name compiler-generated library methods (lambdas, async methods) by the method that was written. When no script frame sits above the throw point, the origin should still name where the exception was thrown.

Today `Describe` unwraps reflection and single-inner aggregate wrappers, then walks the stack trace of the real exception. The origin is decided by one rule. If frame 0, the frame where the exception was thrown, is not a script frame, the origin becomes that frame's declaring type's `FullName` plus "." plus `method.Name`. No other frame can contribute. The comment next to it says the aim is to name something like a Tekla API method. But the throw site is rarely the method the script called. Library code usually throws from a helper a few calls deep, so the origin points at a place the author cannot relate to their script.

Take a script that indexes past the end of a list. On the .NET Framework the trace probably starts with a throw helper such as `System.ThrowHelper.ThrowArgumentOutOfRangeException`, then the list's `get_Item`, then the script frame. The present code reports the throw helper as the origin. What the author needs is roughly `System.Collections.Generic.List`1.get_Item`, the call on their own line. Awaiting a failed library task is worse. After the rethrow, the frames between the script's state machine and the original throw include `TaskAwaiter` and `ExceptionDispatchInfo` plumbing. The original throw site may also be a library state machine, which reports as something like `Lib.Type+<DoAsync>d__5.MoveNext`.

I keep the existing condition that an origin is only given when the exception was thrown outside the script. If frame 0 is a script frame, origin stays null as now. Within that condition I look at the run of non-script frames that starts at frame 0 and ends at the first script frame. In that run I remember the first frame that names a method as `thrownAt`, and the last one as `calledFromScript`. The last one is the method the script called directly. Frames in the `System.Runtime.CompilerServices` and `System.Runtime.ExceptionServices` namespaces are passed over for naming but do not end the run. That way awaiters and dispatch-info rethrows never become the origin. Frames whose method or declaring type is missing are also passed over, as they are today.

I thought about simply picking the last non-script frame anywhere in the trace. That is wrong once the script passes a lambda into a library which calls back into the script. The frames above the callback belong to the host and to the library call the script made. They do not belong to the failure. Stopping at the first script frame keeps the origin next to the innermost script line, which is the same frame that sets `line` when it carries a line number. I also thought about a public-API filter instead of the namespace check. That would need visibility rules for nested and generic types, and it would still let `TaskAwaiter.GetResult`, which is public, win.

When the run never reaches a script frame, the exception came from code the script reached by some indirect path. An example is a thread the library started. The run then ends in host or runtime frames, so the last frame would be meaningless. In that case the origin falls back to `thrownAt`, the first nameable non-plumbing frame. If every frame in the run is plumbing or unnameable, the fallback is the raw description of frame 0. This keeps today's answer in the worst case rather than returning null.

Naming goes through a new `DescribeMethod` helper. It climbs out of compiler-generated nested types, whose names start with "<", to the type the author wrote. It takes the method name from between the angle brackets of a state machine type such as "<DoAsync>d__5" or of a lambda method such as "<DoWork>b__3_0". Closure and cache classes such as "<>c" have nothing between the brackets, so they contribute no name and only the climb happens. For ordinary methods the result is exactly the old `FullName + "." + Name` string. The only visible change in format is for compiler-generated methods, which now read as `Lib.Type.DoAsync` instead of the nested type and `MoveNext`. `FullName` is kept with a fallback to `Name`, as the return statement already does for the exception type.

The returned `ScriptExceptionDto` keeps the same constructor arguments, so the host still gets a type, message, line, origin and stack from `ScriptExceptions.Describe(ex)`. Only the origin's value differs. `line` and `stack` are computed as before, because the script-frame branch of the loop is untouched. The whole walk stays inside the existing try block. A failure while naming frames therefore still yields the exception without stack or origin. I call `IsScriptFrame` once more for frame 0 to decide `thrownOutside` before the loop. It is cheap and keeps the loop's per-frame logic simple.

Edge cases to cover: an empty frame array (`thrownOutside` is false and the origin stays null), an exception thrown directly in the script (origin null), a script frame with no line number (it still ends the run, because it is a script frame), and a run made only of plumbing frames (falls back to frame 0). The comment that says only the throwing frame can set the origin becomes false. I replace it with one that describes the run.

Tests should pin down several cases. An exception thrown through a helper under a method the script called reports that method, not the helper. An awaited library failure does not report `TaskAwaiter` or `ExceptionDispatchInfo`. A library lambda or async method is named by its written method. An exception whose frames contain no script frame reports the first non-plumbing frame. An exception thrown inside the script still has a null origin.

@@ -32,19 +32,35 @@
                 // compiled with debug information.
                 var trace = new StackTrace(inner, true);
                 StackFrame[] frames = trace.GetFrames() ?? Array.Empty<StackFrame>();
+                // The frames from the throw point up to the first script frame are the code outside the
+                // script; the last of them that names a method is the call the script made itself.
+                bool thrownOutside = frames.Length > 0 && !IsScriptFrame(frames[0], frames[0].GetMethod());
+                bool inOutsideRun = thrownOutside;
+                string thrownAt = null;
+                string calledFromScript = null;
                 for (int index = 0; index < frames.Length; index++)
                 {
                     StackFrame frame = frames[index];
                     MethodBase method = frame.GetMethod();
                     bool scriptFrame = IsScriptFrame(frame, method);
 
-                    // Only the frame where the exception was thrown can set the origin, and only
-                    // when that frame is outside the script.
-                    if (index == 0 && !scriptFrame)
+                    // The origin comes only from the frames outside the script that lie between the
+                    // throw point and the nearest script frame; await and rethrow plumbing is passed over.
+                    if (inOutsideRun)
                     {
-                        // Where the exception was thrown when that is outside the script, for example a Tekla API method.
-                        Type declaringType = method == null ? null : method.DeclaringType;
-                        if (declaringType != null) origin = declaringType.FullName + "." + method.Name;
+                        if (scriptFrame)
+                        {
+                            inOutsideRun = false;
+                        }
+                        else if (!IsPlumbingFrame(method))
+                        {
+                            string described = DescribeMethod(method);
+                            if (described != null)
+                            {
+                                if (thrownAt == null) thrownAt = described;
+                                calledFromScript = described;
+                            }
+                        }
                     }
                     if (!scriptFrame) continue;
 
@@ -60,6 +76,14 @@
                         ? String.Format(CultureInfo.InvariantCulture, "line {0}", lineNumber)
                         : String.Format(CultureInfo.InvariantCulture, "line {0} in {1}", lineNumber, methodName));
                 }
+
+                if (thrownOutside)
+                {
+                    // Prefer the outside method the script called, for example a Tekla API method; without
+                    // a script frame above the throw point, fall back to where the exception was thrown.
+                    origin = (inOutsideRun ? null : calledFromScript) ?? thrownAt
+                        ?? DescribeMethod(frames[0].GetMethod());
+                }
             }
             catch (Exception)
             {
@@ -68,6 +92,31 @@
 
             return new ScriptExceptionDto(inner.GetType().FullName ?? inner.GetType().Name, inner.Message, line, origin,
                 stack.Count == 0 ? null : stack);
+        }
+
+        private static string DescribeMethod(MethodBase method)
+        {
+            Type declaringType = method == null ? null : method.DeclaringType;
+            if (declaringType == null) return null;
+            string methodName = method.Name;
+            // Lambdas, iterators and async methods compile into nested types and methods with
+            // angle-bracketed names; report the type and method that were written instead.
+            while (declaringType.Name.StartsWith("<", StringComparison.Ordinal) && declaringType.DeclaringType != null)
+            {
+                string writtenMethod = WrittenName(declaringType.Name);
+                if (writtenMethod != null) methodName = writtenMethod;
+                declaringType = declaringType.DeclaringType;
+            }
+            string fromMethod = WrittenName(methodName);
+            if (fromMethod != null) methodName = fromMethod;
+            return (declaringType.FullName ?? declaringType.Name) + "." + methodName;
+        }
+
+        private static string WrittenName(string generatedName)
+        {
+            if (!generatedName.StartsWith("<", StringComparison.Ordinal)) return null;
+            int close = generatedName.IndexOf('>');
+            return close > 1 ? generatedName.Substring(1, close - 1) : null;
         }
 
         private static bool IsScriptFrame(StackFrame frame, MethodBase method)
@@ -83,5 +132,14 @@
             string name = assembly.GetName().Name ?? String.Empty;
             return name.StartsWith("ℛ", StringComparison.Ordinal);
         }
+
+        private static bool IsPlumbingFrame(MethodBase method)
+        {
+            // Awaiters and rethrow helpers sit between a failed library call and the script's await.
+            Type declaringType = method == null ? null : method.DeclaringType;
+            if (declaringType == null) return false;
+            string ns = declaringType.Namespace;
+            return ns == "System.Runtime.CompilerServices" || ns == "System.Runtime.ExceptionServices";
+        }
     }
 }
